While the ship is near a planet, that planet is moving along its orbit, often much faster than the ship. Staying inside the scan range, and especially inside the 140-unit mining range, is hard. The only brake, [X], slows the ship towards a standstill in absolute space, which makes the planet pull away.

I want a held key that gradually matches the ship's velocity to the nearest body's velocity, at a limited rate and at some cost in fuel. It must stay correct under time warp. The scanner pane should also show the speed relative to that body, so the player can see when the two are matched.

Each tick, UpdateCelestialMechanics already works out a velocity for every planet. It takes the finite difference between the new Kepler position and the old one, divided by Math.Max(0.00001, dt). That Velocity is never read anywhere in ship physics. The ship has two kinds of control. Thrust acts along shipForward. The [X] brake scales shipVel by Math.Max(0.0, 1.0 - 2.8 * dt), so it always drives the ship towards zero velocity in the star's frame. A planet at render distance 900 with a period near 157 simulated seconds moves at roughly 2π·900/157 ≈ 36 units per second. Braking next to it leaves the planet sliding away at that speed. Mining needs the ship to stay within 140 units of the surface for repeated presses, so in practice the player ends up chasing the planet by hand.

The data for a proper fix is already there, so a velocity-match control is a natural addition. Holding [C] will pull shipVel towards the nearest body's velocity. I use nearestBody because scan, mining and the HUD's right pane all act on it. UpdateCelestialMechanics also sets it in OnTick just before UpdateShipPhysics runs, so it is current for the physics step. C is not yet bound: the key handlers use A, D, W, S, Q, Z, X, E, R, F, T, G, the arrows and Shift.

The unit of the stored Velocity needs care. UpdateCelestialMechanics receives scaledDt = dt * timeWarp, so b.Velocity is in units per simulated second. The ship always integrates with the real dt. To get the body's motion in the ship's frame of time, the stored value must be multiplied by timeWarp. At warp 4 the planet above covers about 144 units per real second, not 36. Celestial mechanics runs before ship physics in the same tick, so the Velocity and the current timeWarp always belong to the same step. The one exception is the HUD: a warp change between a tick and the next paint makes that one frame's readout slightly off, which I accept.

The star is a special case. UpdateCelestialMechanics skips the orbit branch for IsStar, so the star's Velocity is never assigned. Rather than rely on whatever default the type holds, I return a zero vector for the star explicitly. To keep the physics step and the HUD consistent, I put this in one small helper. It returns a body's velocity in units per real second: zero for the star, and Velocity times timeWarp for planets. Both the physics step and the HUD call it.

I could copy the [X] brake and scale the relative velocity by 1 − k·dt. I choose a correction capped at 60 units per second squared instead. The first reason is that it behaves like an engine burn rather than a frame-rate-shaped exponential. The second reason matters more. The finite-difference velocity can be badly wrong for a single tick. After [G], GenerateStarSystem builds new planets whose initializer never sets Position, so the first difference is taken from a default position. A very small dt also amplifies noise through the 0.00001 floor. An exponential match would hand that garbage straight to the ship. With the cap, one bad tick can move the ship by at most 60·0.05 = 3 units per second, because dt itself is clamped to 0.05. The logic computes relVel = shipVel − target. If its length is above 0.01, it subtracts relVel scaled by Math.Min(relSpeed, 60·dt)/relSpeed. This never overshoots, because the step is at most the whole relative speed.

Velocity matching costs fuel: 2.0 per second while a correction is actually applied. It needs fuel > 0, like thrust. I place it after the [X] block and before gravity is summed. Gravity then still acts in the same tick, and holding [C] keeps correcting each tick. That is the intent: matching velocity with the body, not cancelling the physics. The 0.01 dead zone stops fuel from draining once the speeds agree. The fuel deduction uses the same Math.Max(0.0, …) clamp as thrust, so fuel stays at or above 0.

On key press, OnKeyDown only sets statusMessage, like the other one-shot actions. The held behaviour comes from keysDown polling, as W and S already work. The message states the target's name, or that there is no target or no fuel. Windows key repeat calls OnKeyDown again while the key is held, which just rewrites the same message. That is already true for the other keys.

The HUD gets a "relative speed" line in the right pane, directly under the distance line. It is computed as (shipVel − body velocity).Length(), so the player can see the match converge. One more line needs room: the pane is 295 pixels tall and already holds about thirteen lines at 8.8 pt, so I grow both the fill and the border rectangles to 310. The bottom controls line also gets "[C] Синхр." so the key can be found.

I also update the comment on the finite-difference Velocity in UpdateCelestialMechanics. It should now state that the value is per simulated second and that velocity matching reads it through the helper. Without that, someone could later "fix" the unit and break the timeWarp scaling.

Here are two worked examples. First, the ship moves at (14, 0, 0) near a planet whose stored Velocity is (0, 0, 36) at warp 1, with dt = 0.016. Today, holding C does nothing. With the change, relSpeed ≈ 38.6, the step is 0.96, and after about 40 ticks (roughly 0.65 s) the relative speed reaches the dead zone. Fuel drops by about 1.3 over that time. Second, the same planet at warp 4 gives a target of (0, 0, 144). The relative speed is about 144.7 and takes about 2.4 s of holding to cancel. With the star as nearest body, the target is zero, so C acts as a capped brake.

For tests, the existing harness subclasses the form, drives OnKeyDown and OnKeyUp, invokes OnTick by reflection and reads private fields by name. Since no field names change, it keeps working. A test should check several things. Holding C across ticks must reduce |shipVel − body velocity·timeWarp| for a planet target. With fuel at 0, holding C must leave shipVel unchanged apart from gravity. The change in relative speed per tick must never exceed 60·dt. The right-pane paint must still succeed. Pressing C with a target should set the status text naming the body.

@@ -338,6 +338,13 @@
             if(e.KeyCode == Keys.F) { // Synthesize Fuel
                 RefuelFromCargo();
             }
+            if(e.KeyCode == Keys.C) { // Match velocity with nearest body
+                // The correction itself runs in UpdateShipPhysics while C stays in keysDown; the
+                // press only reports what will happen.
+                if(nearestBody == null) statusMessage = "Нет цели для синхронизации скорости.";
+                else if(fuel <= 0) statusMessage = "Недостаточно топлива для синхронизации скорости.";
+                else statusMessage = "Синхронизация скорости с " + nearestBody.Name + " (удерживайте [C]).";
+            }
             if(e.KeyCode == Keys.G) { // Random New System
                 // A time-based seed gives a different system on each jump, and the seed is shown
                 // in the status line.
@@ -442,6 +449,16 @@
         }
         
         /// <summary>
+        /// Returns a body's velocity in scene units per real second, the rate the ship integrates
+        /// with. Planet velocities are stored per simulated second, so they are scaled by
+        /// timeWarp; the star never moves.
+        /// </summary>
+        private Vec3 GetBodyVelocityRealTime(CelestialBody b) {
+            if(b.IsStar) return new Vec3(0, 0, 0);
+            return b.Velocity * timeWarp;
+        }
+        
+        /// <summary>
         /// Each tick measures real elapsed time, advances simulated time by the warped step,
         /// updates bodies and then the ship, and queues a repaint.
         /// </summary>
@@ -485,8 +502,9 @@
                     double bigE = Astrophysics.SolveKepler(M, b.Eccentricity);
                     Vec3 newPos = Astrophysics.GetOrbitalPosition(b.SemiMajorAxisRender, b.Eccentricity, b.Inclination, b.LAN, b.ArgPeriapsis, bigE);
                     
-                    // The velocity is a finite difference over this step; the 0.00001 floor avoids
-                    // dividing by zero when two ticks report the same time.
+                    // The velocity is a finite difference over this step, in units per simulated
+                    // second; velocity matching converts it with GetBodyVelocityRealTime. The
+                    // 0.00001 floor avoids dividing by zero when two ticks report the same time.
                     b.Velocity = (newPos - b.Position) / Math.Max(0.00001, dt);
                     b.Position = newPos;
                 }
@@ -549,6 +567,18 @@
                 // Scales velocity by 1 − 2.8·dt, which is about 0.955 per 16 ms tick; because dt
                 // is capped at 0.05, the factor never drops below 0.86.
                 shipVel *= Math.Max(0.0, 1.0 - 2.8 * dt);
+            }
+            if(keysDown.Contains(Keys.C) && nearestBody != null && fuel > 0) { // Velocity match with nearest body
+                Vec3 relVel = shipVel - GetBodyVelocityRealTime(nearestBody);
+                double relSpeed = relVel.Length();
+                if(relSpeed > 0.01) {
+                    // The correction is capped at 60 units/s², so it acts like an engine burn and a
+                    // one-tick bad velocity estimate (for example right after a hyperjump) can move
+                    // the ship by at most 3 units/s. It never overshoots the target velocity.
+                    double corr = Math.Min(relSpeed, 60.0 * dt);
+                    shipVel -= relVel * (corr / relSpeed);
+                    fuel = Math.Max(0.0, fuel - 2.0 * dt);
+                }
             }
             
             // Gravitational forces from all stars and planets on the player starship
@@ -893,15 +923,19 @@
                 if(nearestBody != null) {
                     // The right pane is drawn only when a nearest body exists and always tracks
                     // the current nearest body, scanned or not.
-                    g.FillRectangle(bgBrush, w - 432, 12, 420, 295);
-                    g.DrawRectangle(borderPen, w - 432, 12, 420, 295);
+                    g.FillRectangle(bgBrush, w - 432, 12, 420, 310);
+                    g.DrawRectangle(borderPen, w - 432, 12, 420, 310);
                     g.DrawString("АСТРОФИЗИЧЕСКИЙ СКАНЕР: " + nearestBody.Name.ToUpper(), boldFont, titleBrush, w - 424, 18);
                     
                     double dist = (nearestBody.Position - shipPos).Length() - nearestBody.RenderRadius;
+                    // Relative speed uses the same real-time body velocity as the [C] velocity
+                    // match, so it reads near zero once the match is complete.
+                    double relSpeed = (shipVel - GetBodyVelocityRealTime(nearestBody)).Length();
                     
                     StringBuilder info = new StringBuilder();
                     info.AppendLine("Класс:           " + nearestBody.PlanetClass);
                     info.AppendLine("Дистанция:       " + dist.ToString("0.0") + " ед.");
+                    info.AppendLine("Отн. скорость:   " + relSpeed.ToString("0.0") + " ед/с");
                     info.AppendLine("Масса:           " + (nearestBody.MassKg / 5.9722e24).ToString("0.00") + " M⊕");
                     info.AppendLine("Радиус:          " + (nearestBody.RadiusM / 1000.0).ToString("0") + " км");
                     info.AppendLine("Плотность (ρ):   " + nearestBody.Density.ToString("0") + " кг/м³");
@@ -927,7 +961,7 @@
                 // The bottom pane is anchored to the window height, so it follows resizing.
                 g.DrawRectangle(borderPen, 12, h - 68, w - 24, 56);
                 g.DrawString("СТАТУС: " + statusMessage, boldFont, alertBrush, 20, h - 62);
-                g.DrawString("УПРАВЛЕНИЕ: [W/S] Тяга  [Shift] Форсаж  [A/D/Стрелки] Курс/Тангаж  [Q/Z] Крен  [X] Тормоз  [E] Скан  [R] Добыча  [F] Топливо  [T] Время  [G] Новая система", monoFont, textBrush, 20, h - 38);
+                g.DrawString("УПРАВЛЕНИЕ: [W/S] Тяга  [Shift] Форсаж  [A/D/Стрелки] Курс/Тангаж  [Q/Z] Крен  [X] Тормоз  [C] Синхр.  [E] Скан  [R] Добыча  [F] Топливо  [T] Время  [G] Новая система", monoFont, textBrush, 20, h - 38);
             }
         }
 
